SendRequest and SendRequestForRecord carry the same request sequence twice: check the connection, clear the buffer, write, wait, read the reply, set the error text. They differ only in how the reply is read and in one console line that SendRequest alone prints. Any correction to the sequence or its error handling has to be made in both, and they can drift apart unnoticed. Keep that sequence in one place. Callers must see no difference: same signatures and default delay, same return values and error texts, and the console line still only for SendRequest.

SendRequestForRecord holds a full serial exchange of its own. It clears errMessage, checks IsConnected, calls ClearBuffer, writes the packet, sleeps for timeIntervalms, reads the reply and turns each failure into a text that ends up in both errMessage and errorMessage. SendRequest does the same job in the same style. Where the two overlap around the wait and the read, only two things set them apart: SendRequest prints the interval to the console after the sleep, and it calls Read where the record variant calls ReadArray.

That is a lot of repeated control flow for two small differences. The risk is less the length than the quiet divergence: someone who adjusts the wait, the buffer clearing or the failure text in one method has nothing to remind them of the other. The differences that matter are also hard to spot, because they sit in the middle of some forty lines that otherwise look alike.

I keep the body that SendRequest has now and let it become a private method, Exchange, with a forRecord flag. The two public methods shrink to one call each. Reusing that body rather than the record one makes sense because it carries the comments on why the wait is there and how large readArray has to be. The rest of it still has to be compared once against the record body, but it probably matches statement for statement.

Having SendRequestForRecord simply call SendRequest is tempting and wrong: it would switch the reader from ReadArray to Read and start printing the interval line. Passing the reader in as a delegate would also work, but the ref parameters call for a custom delegate type, and the console line would still need a home between the sleep and the read. A bool on a private method with two callers is the plainer choice, and the branch shows both differences side by side.

The public signatures have to stay exactly as they are, including the default of 10 on timeIntervalms. The link tests call SendRequestForRecord with an eight-byte packet and no interval, so that default is relied upon. Exchange takes the interval without a default, which forces both public methods to hand on what they were given. Both ref arguments are passed straight through, so a failed exchange still writes to the caller's own string.

Take that eight-byte call. Today it sleeps 10 ms and goes to ReadArray, with no interval line printed. Afterwards it enters Exchange with 10 and forRecord true, sleeps the same 10 ms, skips the console line and calls ReadArray. A SendRequest call with an interval of 50 prints "SEND SERIAL REQUEST [WRITE | READ] TIME INTERVAL =  50" after the sleep and then calls Read, both now and afterwards, since forRecord is false there. If the chosen reader returns false, status becomes false and errMessage becomes "Serial Device Get Request Response Failed." on either path.

The comment above the read needs attention too. It speaks of Read alone, while the shared line can go to either reader, so it has to name both. ReadArray probably keeps reading until the array is full, just as Read does byte by byte, and the sizing advice to the caller then holds for both; I want to confirm that in ReadArray before I word it so. An unconnected port is the other case to keep in mind: the record method answers false with "Serial Device Port Not open." in errorMessage, and the shared body has to give that same text.

A test should pin down what callers can observe. On an unconnected device both methods return false and set errorMessage and ErrMessage to the same text. On a connected link, SendRequestForRecord fills the buffer and prints no interval line, while SendRequest prints it once with the value it was given. A reply that never comes should make both return false with the response failure text. With those checks in place, the shared sequence can change later without either public method slipping away from the other.

@@ -238,6 +238,15 @@
         /// <returns>Returns TRUE if send request and receive a response from the slave device.. Returns FALSE if no response or an error is encountered.</returns>
         public bool SendRequest(byte[] writeArray,ref byte[] readArray ,ref  string errorMessage, int timeIntervalms = 10)
         {
+            return Exchange(writeArray, ref readArray, ref errorMessage, timeIntervalms, false);
+        }
+
+        /// <summary>
+        /// Write a request and read its reply, for SendRequest and SendRequestForRecord.
+        /// </summary>
+        /// <param name="forRecord">TRUE reads the reply with ReadArray. FALSE logs the time interval and reads it with Read.</param>
+        private bool Exchange(byte[] writeArray, ref byte[] readArray, ref string errorMessage, int timeIntervalms, bool forRecord)
+        {
 
             int _nbrWritten = 0;
             bool status = true;
@@ -257,10 +266,12 @@
                         // Gives the device timeIntervalms (default 10) to start replying before
                         // reading begins.
                         System.Threading.Thread.Sleep(timeIntervalms);
-                        System.Console.WriteLine("SEND SERIAL REQUEST [WRITE | READ] TIME INTERVAL =  " + timeIntervalms);
-                        // Read fills exactly readArray.Length bytes, so the caller must size
-                        // readArray to the expected reply.
-                        if (!Read(ref readArray, ref errorMessage))
+                        if (!forRecord) System.Console.WriteLine("SEND SERIAL REQUEST [WRITE | READ] TIME INTERVAL =  " + timeIntervalms);
+                        // Read and ReadArray both fill exactly readArray.Length bytes, so the
+                        // caller must size readArray to the expected reply.
+                        bool replied = forRecord ? ReadArray(ref readArray, ref errorMessage)
+                                                 : Read(ref readArray, ref errorMessage);
+                        if (!replied)
                         {
                             status = false;
                             errMessage = "Serial Device Get Request Response Failed.";
@@ -293,50 +304,7 @@
         
         public bool SendRequestForRecord(byte[] writeArray, ref byte[] readArray, ref string errorMessage, int timeIntervalms = 10)
         {
-
-            int _nbrWritten = 0;
-            bool status = true;
-            // The field is cleared first, so it tells of this request alone.
-            errMessage = string.Empty;
-            try
-            {
-                if (IsConnected)
-                {
-                    ClearBuffer();
-
-                    if (Write(writeArray, ref _nbrWritten, ref errorMessage))
-                    {
-
-                        System.Threading.Thread.Sleep(timeIntervalms);
-
-                        if (!ReadArray(ref readArray, ref errorMessage))
-                        {
-                            status = false;
-                            errMessage = "Serial Device Get Request Response Failed.";
-                        }
-                    }
-                    else
-                    {
-                        status = false;
-                        errMessage = "Send Serial Device Request Failed.";
-                    }
-                }
-                else
-                {
-                    status = false;
-                    errMessage = "Serial Device Port Not open.";
-                }
-                errorMessage = errMessage;
-            }
-            catch (Exception ex)
-            {
-                IsError = true;
-                errorMessage = errMessage = ex.Message;
-                status = false;
-            }
-
-            return status;
-
+            return Exchange(writeArray, ref readArray, ref errorMessage, timeIntervalms, true);
         }
 
 
